The call summary for a counterpart line accepts negative call counts, SMS counts and durations without complaint. In the report cells such a value then shows the same placeholder as "no traffic", so a faulty calculation reads as an ordinary empty result. In an analysis report that is misleading. Setting any of these seven numbers to a negative value should fail at once with an argument-out-of-range error that says which property was wrong, what value it was given and why it is refused. Zero and positive values must be stored and displayed exactly as they are today.

The numeric properties on this record are bare assignments. Whatever integer arrives is stored, and the first place that looks at its sign is a Text property, which asks only whether the number is above zero. Everything else goes to the placeholder from StringTable.CachedString674(). The doc comment above SentSmsText says so openly: zero and negative values both fall back to it.

Those two cases do not mean the same thing. Zero is a real answer: no messages were sent, or no time was spent on calls. A negative count or a negative number of seconds has no meaning for phone traffic, so it can only come from a fault upstream, such as a subtraction the wrong way round or a sum that has wrapped. The report hides the fault by printing what it prints for silence, and a reader has no reason to doubt the cell.

Two inputs make this concrete. With SentSmsCount set to -2, the setter stores -2, the test SentSmsCount > 0 is false, and SentSmsText returns the placeholder, exactly as it does for 0. With TotalDurationSeconds set to -40, the long is stored and TotalDurationText gives the placeholder as well. In neither case does anything signal that the figure is wrong, and any code that reads the number instead of the text gets the impossible value.

I want the check in the setters, because that is the last moment when the code that produced the bad number is still on the stack. I could change the Text properties to print negative values or some warning instead. That would alter what the report shows, would only act once somebody renders the cell, and would leave the numeric properties holding nonsense. Clamping to zero is worse still, since it makes the present confusion permanent and throws away the evidence.

ArgumentOutOfRangeException is the natural type, and its three-argument constructor takes a name, the actual value and a message. For the name I pass the property through nameof and not the word "value", which is what every setter calls its parameter. That matters here: I know the analysis service builds these records with an object initializer, so several setters probably run within one statement, and a message mentioning only "value" would not tell a developer which of the seven was at fault.

After the change, SentSmsCount = -2 throws with SentSmsCount as the parameter name, -2 as the actual value and the text "A call or SMS count cannot be negative." TotalDurationSeconds = -40 throws with its own name, -40 and "A duration in seconds cannot be negative." The helper throws before the assignment happens, so the field keeps its earlier value. Setting 3 still stores 3 and reads "3", and setting 0 still stores 0 and gives the placeholder, so the boundary sits strictly below zero.

Counts are int and durations are long, so I use two small private helpers, one for each. A single long version would need a cast back to int in four setters and would have to settle for one vague message. Two of them cost a few repeated lines, but each setter stays a one-line expression and each message can say what sort of quantity was refused. I keep the messages as plain English literals, because they are meant for whoever diagnoses the fault and not for a report cell.

The total deserves a thought of its own. It would be tempting to check that it agrees with the outgoing and incoming durations while I am here. I leave that alone: properties are set one at a time, so a cross-check inside a setter would depend on the order of assignment, and how the total relates to the two directions is for the code that fills the record to decide. Being non-negative is the one rule that holds for each number by itself.

The visible consequence is that building a record with a negative figure now stops, where before it went through. An exception inside the initializer means the record is never added to the list, and the report run probably ends there unless something further up catches it. I think that is right for a figure that cannot be true, but it still has to be checked that no import path uses a negative number to mean "unknown". If one does, it should be translated before it reaches this record.

Two comments become false and have to move with the code. The header says the numeric fields have no validation, and the note on the Text properties describes negative values falling back to the placeholder. Once the setters refuse them, and since the int and long fields start at zero, the placeholder means zero and nothing else. I leave the > 0 tests in the Text properties as they are, because they still separate zero from real traffic. Each numeric property also gets an exception tag so that callers learn of the rule from its documentation.

Tests should pin down, for each of the seven properties, that -1 throws ArgumentOutOfRangeException with ParamName equal to that property's name and ActualValue equal to -1. That catches the likeliest slip, a copied nameof pointing at the neighbouring property. Alongside that, 0 should be accepted and give the placeholder, and a positive value should come back unchanged from both the number and its text. One more case should set a valid value, attempt a negative one, and confirm that the valid value survives.

@@ -1,9 +1,11 @@
 /*
  * Summarises one target subscriber's traffic with a single counterpart line: call counts and
- * durations in each direction, SMS counts and a total duration. The numeric fields sit behind
- * plain get/set properties with no validation or derivation. The read-only Text properties turn
- * each number into a display string for report cells.
+ * durations in each direction, SMS counts and a total duration. The numeric properties refuse
+ * negative values with an exception that names the property and the value; beyond that nothing
+ * is checked or derived. The read-only Text properties turn each number into a display string
+ * for report cells.
  */
+using System;
 using App.Strings;
 
 namespace GartaTro.UI.Models.Analysis
@@ -46,52 +48,60 @@
             set => counterpartNumber = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long TotalDurationSeconds
         {
             get => totalDurationSeconds;
-            set => totalDurationSeconds = value;
+            set => totalDurationSeconds = RequireDuration(value, nameof(TotalDurationSeconds));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int OutgoingCallCount
         {
             get => outgoingCallCount;
-            set => outgoingCallCount = value;
+            set => outgoingCallCount = RequireCount(value, nameof(OutgoingCallCount));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long OutgoingDurationSeconds
         {
             get => outgoingDurationSeconds;
-            set => outgoingDurationSeconds = value;
+            set => outgoingDurationSeconds = RequireDuration(value, nameof(OutgoingDurationSeconds));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int IncomingCallCount
         {
             get => incomingCallCount;
-            set => incomingCallCount = value;
+            set => incomingCallCount = RequireCount(value, nameof(IncomingCallCount));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long IncomingDurationSeconds
         {
             get => incomingDurationSeconds;
-            set => incomingDurationSeconds = value;
+            set => incomingDurationSeconds = RequireDuration(value, nameof(IncomingDurationSeconds));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SentSmsCount
         {
             get => sentSmsCount;
-            set => sentSmsCount = value;
+            set => sentSmsCount = RequireCount(value, nameof(SentSmsCount));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ReceivedSmsCount
         {
             get => receivedSmsCount;
-            set => receivedSmsCount = value;
+            set => receivedSmsCount = RequireCount(value, nameof(ReceivedSmsCount));
         }
 
         /// <summary>
-        /// Each Text property shows the number only when it is above zero. Zero and negative values
-        /// both fall back to the StringTable placeholder, so three sent messages read "3" and none
-        /// reads as the placeholder.
+        /// Each Text property shows the number only when it is above zero. Zero falls back to the
+        /// StringTable placeholder, so three sent messages read "3" and none reads as the
+        /// placeholder. The setters refuse negative values, so the placeholder always means zero
+        /// and never hides a faulty figure.
         /// </summary>
         public string SentSmsText => SentSmsCount > 0 ? SentSmsCount.ToString() : StringTable.CachedString674();
         public string ReceivedSmsText => ReceivedSmsCount > 0 ? ReceivedSmsCount.ToString() : StringTable.CachedString674();
@@ -104,5 +114,32 @@
         public string IncomingCallText => IncomingCallCount > 0 ? IncomingCallCount.ToString() : StringTable.CachedString674();
         public string IncomingDurationText => IncomingDurationSeconds > 0 ? IncomingDurationSeconds.ToString() : StringTable.CachedString674();
         public string TotalDurationText => TotalDurationSeconds > 0 ? TotalDurationSeconds.ToString() : StringTable.CachedString674();
+
+        /// <summary>
+        /// Returns a call or SMS count unchanged when it is zero or more. Otherwise the exception
+        /// carries the property name and the refused number, so the faulty figure can be traced.
+        /// </summary>
+        private static int RequireCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A call or SMS count cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same for a duration in seconds.
+        /// </summary>
+        private static long RequireDuration(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A duration in seconds cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
